Long imports and exports drive the progress window once per item. Every advance of the bar runs a full round of message processing, even when the last one finished a moment ago, so with thousands of quick items much of the run can go on refreshing the window. The time estimate also fetches its text again on every step, though the minutes rarely change.

Make advancing the bar cheap for fast loops. The bar may lag a fraction of a second, and a cancel click may be noticed that much later, but slow steps, a finished bar, a bar set back and text updates must show at once.

StepStatus and UpdateStatus are the two calls that sit inside callers' loops, and both end in an unconditional Application.DoEvents. That call drains the whole message queue of the UI thread: paints, mouse moves, timers and whatever else is waiting for any window of the program. For one slow item it costs nothing that matters. For an item that takes a fraction of a millisecond it can easily cost more than the item itself, and the user cannot see that many repaints anyway.

The callers make this real. The Bayesian import passes the file position to UpdateStatus, so the number of calls probably follows the number of records read, and several of the taskpad and import screens call StepStatus or size the bar by row count. The amount of pumping therefore grows with the data, while the useful number of refreshes depends only on how long the run takes.

The remedy that fits is a time limit on pumping. I keep setting pbMain.Value on every call, so the bar's state is always exact, and run DoEvents only if at least 50 milliseconds have passed since the last such pump ended. Measuring from the end of the pump, not its start, means that an expensive repaint cannot make the very next step due again; the caller always gets some working time between two pumps.

Take a bar with Maximum 20000 and items of one millisecond each. Under the present lines StepStatus runs DoEvents 20000 times. Under the new ones the work spans about 20 seconds, and with a 50 millisecond limit that gives at most around 400 pumps; the tick counter is coarse, so it is probably nearer 300. If each item takes 200 milliseconds, every step finds the limit passed and pumps, exactly as it does today.

The obvious alternative is to pump every N steps, but a count knows nothing about time. N of 50 would suit one-millisecond items and freeze the window for ten seconds with 200 millisecond ones. Pumping only when the bar's drawn width changes has the same flaw in another form: a large file could leave the Cancel button dead for a long stretch. Replacing DoEvents with a bare repaint of the bar would be cheaper still, but then clicks would never be dispatched and cooperative cancelling would stop working.

Two situations must not wait. When the bar has reached its Maximum the caller is probably about to do something else, and a bar stuck just short of the end looks broken, so I always pump there. When UpdateStatus is given a smaller value than the current one, a new phase is starting, and a full bar left over from the previous phase would mislead. That method therefore compares progress with pbMain.Value before assigning it and forces the pump in that case. Going from 900 to 0 shows at once; going from 4096 to 4200 ten milliseconds after a pump does not.

What a caller can notice is small but should be said plainly. After a burst of quick steps followed by one slow item, the bar on screen can be behind by the steps made since the last pump until the next call. A cancel click made in between stays in the queue and is dispatched at the next pump, so Cancel turns true slightly later than it would now. Since the loop is running fast in exactly the case where pumps are skipped, that delay is normally about the length of the limit.

I leave the methods that write text on their direct pump. UpdateDetailMessage, for one, is called with a file name in the component code, probably just before lengthy work on that file, and holding such a message back would show the wrong name for the whole of it. The cost is that a caller which sets a message for each item still pumps for each item. I accept that, because stale text misinforms in a way that a bar slightly behind does not.

The second waste is in the estimate. On every timed step StepStatus calls ResourceUtils.GetString, and formats the number too when minutes remain, although MinutesLeft stays the same for long runs of steps. I keep the last text and look it up again only when MinutesLeft differs from LastMinutesLeft. If MinutesLeft goes 2, 2, 1, the present lines do three lookups; the new ones do two, for the displayed 3 and then the displayed 2. The wording and the rule for zero minutes stay as they are.

The order matters here. LastMinutesLeft has to be assigned after the comparison, otherwise the two would always be equal and the text would never change. Assigning it after the lookup has a further benefit: if the lookup throws, the stored minutes still belong to the stored text and the next step tries again. I still write lblDetail.Text on every step, because the detail label can be overwritten through UpdateDetailMessage, and the estimate should take it back on the following step as it does now. Writing a label the text it already holds is cheap.

For the clock I use Environment.TickCount, which is cheap and does not move when the system time is adjusted. It wraps, so I subtract in an unchecked context and read the result as unsigned; going from just below int.MaxValue to just above int.MinValue then still yields the small true difference. Starting the field at the current tick count, not at 0, keeps the first comparison meaningful however long the machine has been up.

A test can observe pumping by posting a callback with BeginInvoke on the form. After a pause of 100 milliseconds a StepStatus pumps; a callback posted then should still be waiting after an immediate second StepStatus, and should have run after another pause and a third. The step that reaches Maximum should run it without any pause, and so should an UpdateStatus with a lower value. For the estimate, a test should set a detail message between two timed steps with unchanged minutes and check that the estimate text comes back.

@@ -2,8 +2,9 @@
  * A modeless, always-on-top progress window: each constructor builds it, centres it on a parent
  * control or on the primary screen, shows it at once and records it in CurrentlyVisible. The
  * caller keeps working on the UI thread and drives the window through ShowStatus, StepStatus,
- * UpdateStatus and the message updates. Each of these pumps the message loop with
- * Application.DoEvents so the window repaints while the caller's loop blocks the thread.
+ * UpdateStatus and the message updates. These pump the message loop with Application.DoEvents so
+ * the window repaints while the caller's loop blocks the thread. StepStatus and UpdateStatus are
+ * called once per item, so they limit how often they pump; the others pump on every call.
  * Cancellation is cooperative: the button sets the public Cancel flag, or also runs a supplied
  * handler, and the caller must poll for it. CloseIt clears CurrentlyVisible, brings the parent's
  * form forward and closes the window.
@@ -66,9 +67,24 @@
 		private long		LastStepLen				= 0;
 		/// <summary>
 		/// The minutes last shown, with -1 meaning none yet; StepStatus uses it to keep the
-		/// estimate from rising.
+		/// estimate from rising and to see whether EstimateText is still right.
 		/// </summary>
 		private long		LastMinutesLeft			= -1;
+		/// <summary>
+		/// The estimate text that belongs to LastMinutesLeft; null until the first estimate.
+		/// </summary>
+		private string		EstimateText			= null;
+
+		/// <summary>
+		/// Milliseconds that must pass between two pumps made by PumpIfDue. Short enough for the
+		/// bar to look smooth and the cancel button to feel responsive.
+		/// </summary>
+		private const uint	PumpInterval			= 50;
+		/// <summary>
+		/// Environment.TickCount at the end of the last pump made by PumpIfDue. It starts at the
+		/// current count, because TickCount can be negative on a machine that has been up for long.
+		/// </summary>
+		private int			LastPumpTick			= Environment.TickCount;
 
     
         /// <summary>
@@ -475,7 +491,8 @@
 		}
 		
 		/// <summary>
-		/// Advances the bar by one, stopping at Maximum, and can refresh the estimate text.
+		/// Advances the bar by one, stopping at Maximum, and can refresh the estimate text. Quick
+		/// successive steps share one repaint; see PumpIfDue.
 		/// </summary>
 		public void StepStatus()
 		{
@@ -526,18 +543,26 @@
 						if (MinutesLeft > LastMinutesLeft && LastMinutesLeft != -1)
 							MinutesLeft = LastMinutesLeft;
 
-						LastMinutesLeft		= MinutesLeft;
-
 						// Zero whole minutes shows the less-than-a-minute text; otherwise
 						// MinutesLeft + 1 is shown, so the 2 in the example above appears as 3.
-						if (MinutesLeft == 0)
-							lblDetail.Text = ResourceUtils.GetString("PROGRESSFORM_TIMEREMAININGLESSTHANAMINUTE");
-						else
-							lblDetail.Text = ResourceUtils.GetString("PROGRESSFORM_TIMEREMAININGMINUTES", Convert.ToString(MinutesLeft+1));
+						// The text is looked up only when the minutes have changed.
+						if (EstimateText == null || MinutesLeft != LastMinutesLeft)
+						{
+							if (MinutesLeft == 0)
+								EstimateText = ResourceUtils.GetString("PROGRESSFORM_TIMEREMAININGLESSTHANAMINUTE");
+							else
+								EstimateText = ResourceUtils.GetString("PROGRESSFORM_TIMEREMAININGMINUTES", Convert.ToString(MinutesLeft+1));
+						}
+
+						// Set after the lookup, so it always matches EstimateText.
+						LastMinutesLeft		= MinutesLeft;
+
+						// Written on every step, since UpdateDetailMessage may have replaced it.
+						lblDetail.Text		= EstimateText;
 					}
 				}
 
-				Application.DoEvents();
+				PumpIfDue(false);
 			}			
 			catch
 			{
@@ -545,15 +570,18 @@
 		}
 		
         /// <summary>
-        /// A value outside Minimum..Maximum throws; the empty catch swallows it and DoEvents is
-        /// skipped for that call.
+        /// A value outside Minimum..Maximum throws; the empty catch swallows it and no pump is
+        /// made for that call. Quick successive calls share one repaint; see PumpIfDue.
         /// </summary>
         public void UpdateStatus(int progress)
         {
             try
             {
+                // A bar that moves back starts a new phase and must not keep showing the old one.
+                bool movesBack = progress < pbMain.Value;
+
                 pbMain.Value = progress;
-                Application.DoEvents();
+                PumpIfDue(movesBack);
             }			
             catch
             {
@@ -617,6 +645,25 @@
 			}
 			
 			this.Close();
+		}
+
+
+		/// <summary>
+		/// Pumps the message loop when forced, when the bar is full, or when PumpInterval has passed
+		/// since the last pump made here. Otherwise repaints and clicks wait for the next pump.
+		/// </summary>
+		private void PumpIfDue(bool force)
+		{
+			// The unsigned difference stays right when TickCount wraps around.
+			uint	Elapsed		= unchecked((uint)(Environment.TickCount - LastPumpTick));
+
+			if (force || pbMain.Value >= pbMain.Maximum || Elapsed >= PumpInterval)
+			{
+				Application.DoEvents();
+
+				// Taken after the pump, so a slow repaint does not make the next step due at once.
+				LastPumpTick	= Environment.TickCount;
+			}
 		}
 
 
